A signer who approves a request by mistake has no way to take it back. Once the approval passes the turn on, the only options are to cancel the whole request or to rebuild its entire signer path. Rebuilding wipes every earlier decision and mails the first signer again. Signers need to withdraw their own approval while the next signer has not yet decided, and get the turn back so they can sign again. Decisions that closed the request must stay final. Callers also need a way to ask whether a given user may withdraw right now.

Today a decision is final as soon as SaveSignature commits it. On approval, SaveSignature sets the signature's status, dates and notes and sets its Turn to 0. It then looks for the signature with the lowest SignatureOrder above it. If there is one, that signature gets Turn 1 and a mail is queued. If there is none, or the decision was a rejection, the request's status becomes the decision itself.

Nothing in the service reverses one step. The two writes that come close are both far too coarse. CancelRequest ends the request for good. RemoveAndAddSignatureByRequestCode removes every signature with its decision, builds the path again from the first signer, and queues a mail. A signer who pressed approve on the wrong request, or wrote the wrong note, has no way to fix it without wiping everyone else's work.

The withdrawal I want is narrow on purpose. It covers only the last decision on the request, only when that decision was an approval, only while the request is still Pending, and only while the next signer holds the turn without having decided. Under those conditions, undoing the approval touches exactly two rows. The withdrawn signature goes back to waiting with Turn 1 and no status. The next signer goes back to Turn 0. The request's own status never changes, because it was Pending before and stays Pending.

I considered also reopening requests that a final approval or a rejection closed. I am leaving that out. Once a request reads Approved or Rejected, other parts of the program probably act on it, and quietly flipping it back to Pending could leave those effects behind. So WithdrawSignature refuses any non-pending request with the same MsgRequestNotPending error that CancelRequest uses. A rejection always closes the request, so in practice only approvals can be withdrawn. I keep the explicit Approved check in the helper anyway, so the rule does not depend on that coupling.

"The last decision" is ranked the same way GetPrevSignatureById ranks done signatures: by SignatureOrder, not by date. Take orders 1, 2 and 3 held by A, B and C. A has approved and B holds the turn. Today A can do nothing. With the new method, WithdrawSignature with A's user code clears A's status, date, time, Hijri date and notes and sets A's Turn to 1. B's Turn goes to 0, and the request stays Pending. GetRequestSignaturesByUser for A lists the request again, and for B it no longer does. If B had approved as well and C holds the turn, A is refused, because the last done signature is B's. A has to wait until B withdraws. If C's approval already closed the request as Approved, everyone gets MsgRequestNotPending.

A wrong user, or a signature that cannot be withdrawn, fails with MsgNotYourTurn. SaveSignature already uses that text for "this signature is not yours to act on now", and I would rather reuse an existing resource than invent a key the resource files do not have. The check on the next signer matters for paths that were edited or rebuilt. If the next signer somehow has a status or does not hold the turn, the state is not the simple "approval passed the turn" case. Refusing is safer than guessing which rows to reset.

The next-signer lookup now lives in two places: SaveSignature and the withdrawal rule. If they drift apart, a withdrawal could hand the turn back from a signer other than the one the approval gave it to. So I pull the lookup into one private FindNextSignature. Its doc comment carries the existing remark that gaps between order numbers do not matter, and SaveSignature calls it. SaveSignature's behaviour is unchanged; the expression is simply moved.

The rule for what can be withdrawn goes into a second private helper, FindWithdrawableSignature. It checks that the request is Pending, takes the done signature with the highest SignatureOrder, requires it to be an approval, and requires the next signature to exist with Turn 1 and no status. It deliberately does not compare the user. The two public members do that themselves with ==, as SaveSignature does against value.UserCode. That way the helper does not need to name a type for the user code that the DTO and entity might not share.

The public query, CanWithdrawSignature(masterRequestCode, userCode), returns whether that helper finds a signature belonging to that user. It goes through GetRequest, as the header comment promises for every read of a single request, so an unknown code throws rather than returning false. That differs from CheckHaveAnySignatureDone, which queries the signatures alone. I would rather keep the file's single-request rule intact than copy that exception.

Resetting the signature needs some care. SignatureStatusCode is clearly nullable, since the code reads HasValue. I do not know whether SignatureDate and SignatureTime are nullable on the entity. Assigning default compiles either way: it gives null where the column is nullable and the type's zero value otherwise. Whether an unsigned row holds exactly those values probably depends on what AddSignatures writes, and that still has to be checked. Notes and the Hijri date go back to default as well, so no trace of the withdrawn text remains on the signature. The old decision is then recorded only through whatever LogData auditing the unit of work does. Because Turn becomes 1 and the status is null, SaveSignature later finds the signature by UserCode and Turn 1 exactly as it did the first time.

The withdrawal queues no mail. AddEmailNotification is probably aimed at whoever holds the turn after the write, and that would be the withdrawing signer, who obviously knows. So SendMailData is not needed for this write. The header comment now says a withdrawal never queues a mail, so callers do not have to set it. The method still copies LogData into the unit of work first and ends with one Commit, like every other write here, and it returns the signature's code just as SaveSignature does.

Some existing comments need a line about the new state. The class summary gains the withdrawal rule. The header lists the new write. GetPrevSignatureById's summary notes that a withdrawn approval no longer counts as done. CheckHaveAnySignatureDone gains a note that withdrawing the only approval makes it return false again, which matters if callers use it to decide whether a request is still editable. CancelRequest needs no change: with A withdrawn and holding the turn again, its employee list holds A alone, as its rule already describes.

The service is registered in the container through IMasterRequestsSignatureAppService. The two new public members probably have to be added to that interface before any controller can reach them through injection, and that still has to be checked.

Tests should pin down several things. A withdraws after approving at order 1: A gets Turn 1 and no status, B gets Turn 0, the request stays Pending, and the returned code is A's signature code. A then approves again through SaveSignature with Turn 1, and B receives the turn. A cannot withdraw once B has approved. B cannot withdraw A's approval. A withdrawal on an Approved, Rejected or Canceled request throws MsgRequestNotPending. CanWithdrawSignature agrees with WithdrawSignature in each of these cases. An unknown request code makes both throw NotExistdata.

@@ -1,10 +1,11 @@
 /*
  * Drives the signing of master requests of any type. SaveSignature records one decision, then
- * either gives the next signer the turn or closes the request. CancelRequest ends a pending
+ * either gives the next signer the turn or closes the request, and WithdrawSignature takes an
+ * approval back while the next signer has not decided yet. CancelRequest ends a pending
  * request, and RemoveAndAddSignatureByRequestCode rebuilds the whole path. Each write copies
  * LogData into the unit of work first and ends with one Commit; SendMailData must be set before
- * any write that can queue a mail. All reads of a single request go through GetRequest, which
- * throws for unknown codes.
+ * any write that can queue a mail, which a withdrawal never does. All reads of a single request
+ * go through GetRequest, which throws for unknown codes.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -27,7 +28,9 @@
     /// <summary>
     /// Signing of requests of any type. The signature whose Turn is 1 waits for its signer; an
     /// approval passes the turn to the next signer in order, and the request closes approved after
-    /// the last approval, or rejected at the first rejection.
+    /// the last approval, or rejected at the first rejection. An approval that passed the turn on
+    /// can be withdrawn by its signer until the next signer decides; the turn then comes back to
+    /// them. Decisions that closed the request stay final.
     /// </summary>
     public class MasterRequestsSignatureAppService : IMasterRequestsSignatureAppService, ILogData, ISendMailData
     {
@@ -124,9 +127,7 @@
             signature.SignatureDateHijri = value.SignatureDateHijri;
             signature.Notes = value.Notes;
             signature.Turn = 0;
-            // The next signer is the lowest SignatureOrder above this one, so gaps between order
-            // numbers do not matter.
-            var next = request.WfMasterRequestsSignatures.Where(x => x.SignatureOrder > signature.SignatureOrder).OrderBy(x => x.SignatureOrder).FirstOrDefault();
+            var next = FindNextSignature(request, signature);
             // With orders 1, 2 and 3: approval at 2 gives order 3 the turn and queues a mail.
             // Approval at 3 finds no next signer and sets the request Approved. Rejection at 1
             // sets it Rejected, and 2 and 3 never get the turn.
@@ -145,15 +146,59 @@
             return Task.FromResult(signature.MasterRequestsSignatureCode);
         }
 
+        /// <summary>
+        /// Whether userCode may withdraw the last decision on the request: it must be their
+        /// approval, the request must still be pending and the next signer must hold the turn
+        /// without having decided.
+        /// </summary>
+        public bool CanWithdrawSignature(int masterRequestCode, int userCode)
+        {
+            var signature = FindWithdrawableSignature(GetRequest(masterRequestCode));
+            return signature != null && signature.UserCode == userCode;
+        }
+
+        /// <summary>
+        /// Takes back the caller's approval on the request and gives the turn back to them, taking
+        /// it from the next signer. Returns the withdrawn signature's code.
+        /// </summary>
+        public Task<int> WithdrawSignature(WfMasterRequestsSignatureDto value)
+        {
+            _unitOfWork.LogData = LogData;
+            var request = GetRequest(value.MasterRequestCode);
+            // A request that an approval or rejection closed, or that was canceled, stays as it is.
+            if (request.RequestStatusCode != (int)RequestStatus.Pending)
+                throw new CustomException(WorkflowCommonRes.MsgRequestNotPending);
+            // Only the last decision can go back: with A approved, B approved and C holding the
+            // turn, B may withdraw but A may not until B has.
+            var signature = FindWithdrawableSignature(request);
+            if (signature == null || signature.UserCode != value.UserCode)
+                throw new CustomException(WorkflowCommonRes.MsgNotYourTurn);
+            var next = FindNextSignature(request, signature);
+            next.Turn = 0;
+            // The signature returns to the state of one that waits with the turn, so SaveSignature
+            // accepts a new decision on it with Turn 1. The request stays Pending and no mail is
+            // queued, since the turn goes back to the caller.
+            signature.SignatureStatusCode = null;
+            signature.SignatureDate = default;
+            signature.SignatureTime = default;
+            signature.SignatureDateHijri = default;
+            signature.Notes = default;
+            signature.Turn = 1;
+            _unitOfWork.Commit();
+            return Task.FromResult(signature.MasterRequestsSignatureCode);
+        }
+
         public bool CheckHaveAnySignatureDone(int masterRequestCode)
         {
+            // A withdrawn approval no longer counts, so withdrawing the only one gives false again.
             // Queries the signatures alone, so an unknown request code gives false instead of
             // throwing.
             return _unitOfWork.WfMasterRequestRepo.GetSignaturesQueryable().Any(x => x.MasterRequestCode == masterRequestCode && x.SignatureStatusCode.HasValue);
         }
 
         /// <summary>
-        /// The last signature done on the request, or null when none is.
+        /// The last signature done on the request, or null when none is. A withdrawn approval no
+        /// longer counts as done.
         /// </summary>
         public WfMasterRequestsSignatureDto GetPrevSignatureById(int masterRequestCode)
         {
@@ -185,6 +230,33 @@
         {
             return _unitOfWork.WfMasterRequestRepo.GetWithDetailsQueryable().FirstOrDefault(x => x.MasterRequestCode == id)
                 ?? throw new CustomException(BasicDataRes.NotExistdata);
+        }
+
+        /// <summary>
+        /// The signature after the given one in order: the lowest SignatureOrder above it, so gaps
+        /// between order numbers do not matter. Null for the last signer.
+        /// </summary>
+        private WfMasterRequestsSignature FindNextSignature(WfMasterRequest request, WfMasterRequestsSignature signature)
+        {
+            return request.WfMasterRequestsSignatures.Where(x => x.SignatureOrder > signature.SignatureOrder).OrderBy(x => x.SignatureOrder).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The approval on a pending request that may still be withdrawn, whoever signed it, or
+        /// null when there is none.
+        /// </summary>
+        private WfMasterRequestsSignature FindWithdrawableSignature(WfMasterRequest request)
+        {
+            if (request.RequestStatusCode != (int)RequestStatus.Pending)
+                return null;
+            // Done signatures rank by SignatureOrder, as in GetPrevSignatureById.
+            var last = request.WfMasterRequestsSignatures.Where(x => x.SignatureStatusCode.HasValue).OrderByDescending(x => x.SignatureOrder).FirstOrDefault();
+            if (last == null || last.SignatureStatusCode != (int)RequestStatus.Approved)
+                return null;
+            // The approval must be the one that passed the turn on: the next signer holds it and
+            // has not decided. Any other state, such as a path changed afterwards, is refused.
+            var next = FindNextSignature(request, last);
+            return next != null && next.Turn == 1 && !next.SignatureStatusCode.HasValue ? last : null;
         }
 
         private PagingResult<WfMasterRequestDto> ToPage(IQueryable<WfMasterRequest> query, RequestSearchDto search)
